The test host stand-in answers the add-in's modal dialogs from a timer, and that goes wrong when answering one dialog leads straight to another. Suppose a pressed button opens a second dialog, or lets messages be pumped before the first dialog closes. The queued answer is still at the front of the queue, so it gets applied to the new dialog, or to the same dialog a second time. The result is a hang, a double click or an answer given to the wrong form. Each dialog should get exactly one answer, in queue order, and the record of answered dialogs should stay in the order they were answered.

Today `AnswerOpenDialog` runs on every tick of the Windows Forms timer. It picks the last visible modal form other than the main form, peeks at the front of `_answers` and calls that answer with the form. The answer is dequeued, and the form's `Text` is added to `DialogsAnswered`, only after the call has returned true.

The weakness is that the call can take a long time and can pump messages. `AnswerButton` and `AnswerFileDialog` both call `PerformClick`, which runs the add-in's handler synchronously. If that handler shows another modal dialog, it runs its own message loop, and the timer keeps ticking inside it. `AnswerOpenDialog` is then re-entered while the first answer is still on the stack and still at the front of the queue.

Take a queue of [press "OK", type a path]. The first answer presses OK, and the handler opens a file dialog. The next tick finds the file dialog as the last open modal form and peeks the same "press OK" answer. `AnswerButton` finds no visible OK button and returns false, so nothing is dequeued. Every later tick does the same thing. The file dialog is never given the path, the click never returns, and the test hangs.

There is a second case. A handler may pump messages without opening anything. The first dialog is then still visible and modal, so the same answer runs on it again and clicks a second time.

The fix has two parts. First, the answer is taken off the queue before it runs, so that any dialog opened during it gets the next answer. Second, a dialog whose answer is still at work is left out of the search. I keep a small `_answering` list of such forms and filter on `!_answering.Contains(f)`. The answer has to be taken from the front and sometimes put back at the front, because a false result means "not ready yet, try again". `Queue` cannot push to its head, so `_answers` becomes a `List`. `Answer` calls `Add`, and `IdleUntilAnswered` keeps using `Count`. The field is private, so no caller notices.

I considered a simple re-entrancy flag that skips ticks while any answer is running. It would stop the wrong answer from being applied. But the nested dialog would then never be answered while the outer click waits for it, and the hang would remain. Taking the answer off first is what lets the nesting resolve.

The put-back sits in a `finally` together with the removal from `_answering`. An answer that returns false is retried, as it is today. So is one that throws, which today stays at the head and is retried on each tick. If nested answers ran during the outer one, they were already consumed, so reinserting at index 0 still keeps the order right.

For the record, I capture the title before the answer runs, because the answer may close the form. I also remember `DialogsAnswered.Count` at that point. When the answer succeeds, its title is inserted at that position. That way, in the example above, the list reads the first dialog's title and then the file dialog's title, rather than the nested one first. The same holds for an "unexpected:" entry recorded for a dialog closed while the outer answer was at work.

With the answer off the queue, an empty `_answers` no longer means everything has been answered while one is still running. So `IdleUntilAnswered` also waits while `_answering` is non-empty.

Flat sequences keep the same results. For the update flow, [update → "Apply Update", "Apply Update"] still yields those titles in that order, and the timeout and the unexpected-dialog closing are unchanged. A test worth pinning down would queue a button answer whose click opens a second dialog, plus a second answer for that dialog. It would assert that both are answered and that `DialogsAnswered` lists the outer title first.

@@ -21,7 +21,8 @@
         private readonly StringWriter _out = new StringWriter();
         private readonly TextWriter _console = Console.Out;
         private readonly Timer _dialogs = new Timer { Interval = 100 };
-        private readonly Queue<Func<Form, bool>> _answers = new Queue<Func<Form, bool>>();
+        private readonly List<Func<Form, bool>> _answers = new List<Func<Form, bool>>();
+        private readonly List<Form> _answering = new List<Form>();
 
         public Host()
         {
@@ -59,8 +60,8 @@
             return _out.ToString().Substring(start);
         }
 
-        /// <summary>The next dialog that comes up is handed to the answer; true when it has answered.</summary>
-        public void Answer(Func<Form, bool> answer) => _answers.Enqueue(answer);
+        /// <summary>The next dialog that comes up is handed to the answer; true when it has answered. A dialog opened while an answer is at work gets the answer after it.</summary>
+        public void Answer(Func<Form, bool> answer) => _answers.Add(answer);
 
         /// <summary>Types the path into the next file dialog and presses its Open or Save button.</summary>
         public void AnswerFileDialog(string path) => Answer(form =>
@@ -123,7 +124,7 @@
         {
             string printed = "";
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (_answers.Count > 0 && DateTime.Now < end)
+            while ((_answers.Count > 0 || _answering.Count > 0) && DateTime.Now < end)
             {
                 printed += Idle();
                 Application.DoEvents();
@@ -134,7 +135,8 @@
 
         private void AnswerOpenDialog()
         {
-            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != _session.MainForm && f.Visible && f.Modal);
+            // A dialog whose answer is still at work (its click may open the next dialog) is not answered again.
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != _session.MainForm && f.Visible && f.Modal && !_answering.Contains(f));
             if (dialog == null)
             {
                 return;
@@ -146,10 +148,29 @@
                 dialog.Close();
                 return;
             }
-            if (_answers.Peek()(dialog))
+            // Taken off before it runs, so that a dialog it opens gets the next answer; put back if it did not answer.
+            Func<Form, bool> answer = _answers[0];
+            _answers.RemoveAt(0);
+            string title = dialog.Text;
+            int position = DialogsAnswered.Count;
+            bool answered = false;
+            _answering.Add(dialog);
+            try
             {
-                _answers.Dequeue();
-                DialogsAnswered.Add(dialog.Text);
+                answered = answer(dialog);
+            }
+            finally
+            {
+                _answering.Remove(dialog);
+                if (!answered)
+                {
+                    _answers.Insert(0, answer);
+                }
+            }
+            if (answered)
+            {
+                // Ahead of the dialogs it opened, which were answered while it was at work.
+                DialogsAnswered.Insert(position, title);
             }
         }
 
